A view bound to an employee/profile pair has no way to tell whether the pair is ready to be sent. If either side is still empty, converting it to its WCF form fails. Let bindings and callers ask whether both sides are filled in, and notify them when that answer changes, so a save button can follow it. Conversion itself should behave as it does today.

The pair can exist with one side empty: both setters accept null and simply store it. ToWcf then reads Employee.Id and Profile.Id directly, so an incomplete pair ends in a NullReferenceException. The only hint of this is the comment inside ToWcf. A caller who wants to avoid the failure has to repeat the two null checks, and a binding cannot do even that without a converter that watches both properties.

I want a read-only IsComplete property on the pair, true when both Employee and Profile are non-null. It belongs here because ToWcf is what sets the requirement. I considered making ToWcf return null for an incomplete pair, but that would only move the failure to whoever uses the result, and would change what callers get now. Throwing a clearer exception would still tell the view nothing in advance. A property that answers before the conversion leaves ToWcf's result and its failure exactly as they are.

A bindable property is only useful if it announces its changes, so both setters have to take part. Each one remembers the completeness before storing the new value, raises its own notification as before, and then raises one for IsComplete only if the answer differs. Raising it on every assignment would be simpler, but the setters already stay silent when the value is the same, and the new property should be equally quiet. The comparison is the same on both sides, so I put it in a small private helper.

Take a pair with an employee whose Id is 7 and a null profile. Today, assigning a profile with Id 3 raises "Profile" and nothing else. With the new code IsComplete is false before the assignment and true after it, so "Profile" is raised first and "IsComplete" second, and ToWcf builds its object from 7 and 3. Replacing that profile with one whose Id is 4 raises only "Profile", because the pair was complete already. Setting Employee to null afterwards raises "Employee" and then "IsComplete", now false. If both sides are null and only the employee is filled in, "Employee" is raised alone.

Existing code replaces the profile on pairs it already holds; when one profile takes the place of another, its listeners receive the same single event as before. The one difference a listener can notice is the extra event when completeness flips, so a handler that reacts to every event without looking at the name would run twice in that case. Tests should pin down the order and number of events for filling, replacing and clearing each side, silence when the same value is assigned again, and the value of IsComplete straight after construction with either argument null.

@@ -27,8 +27,10 @@
             {
                 if (mEmployee != value)
                 {
+                    bool wasComplete = IsComplete;
                     mEmployee = value;
                     OnPropertyChanged("Employee");
+                    NotifyIfCompletenessChanged(wasComplete);
                 }
             }
         }
@@ -39,16 +41,34 @@
             {
                 if (value != mProfile)
                 {
+                    bool wasComplete = IsComplete;
                     mProfile = value;
                     OnPropertyChanged("Profile");
+                    NotifyIfCompletenessChanged(wasComplete);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both the employee and the profile are set, which is what ToWcf needs.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Employee != null && Profile != null; }
+        }
+
+        private void NotifyIfCompletenessChanged(bool wasComplete)
+        {
+            // Replacing one non-null value with another leaves the pair complete, so bindings to
+            // IsComplete are not disturbed in that case.
+            if (IsComplete != wasComplete)
+                OnPropertyChanged("IsComplete");
         }
 
         public WcfEmployeeProfiles ToWcf()
         {
             // Both Employee and Profile must be non-null here, because their Id values are read
-            // directly.
+            // directly. Callers can check IsComplete first.
             return new WcfEmployeeProfiles(Employee.Id, Profile.Id);
         }
 
